Anyone who wants finance time cubes or creditor transactions for one calendar month has to work out the first and last day of that month and send both dates. Every caller repeats that arithmetic, and the last day is easy to get wrong, above all in February. Let both requests accept any date within a month as a way of asking for the whole month. A from or to date that is given explicitly must still win, and requests that give no month must behave as they do now. The time cube dates should no longer be documented as always required.

Both requests describe their period only through `FromDayDate` and `ToDayDate`. On the time cube request these are plain `DateTime` values marked as required. On the creditor transaction request they are nullable and optional. Neither offers another way to state a period, so someone who thinks in months has to translate the month into two dates before calling. The first day is trivial, but the last one depends on the month and on leap years.

I want one optional value, `MonthDate`, on each request, where any date in the month stands for the whole month. A single date fits the file better than separate year and month integers: the other period members are already dates, and a date that parses always names a real month. Two integers would bring in combinations such as month 13, or a month without a year, and I would have to decide how to refuse them.

The next question is where the month turns into bounds. I could add a bare property and leave every service to interpret it, but then the option does nothing until each reader of the request learns about it. I know that the time cube service validates `FromDayDate` and `ToDayDate` and then selects rows whose `DayDate` lies between them, both ends included. If those two properties themselves return the month's bounds, that code picks up the option without being touched. The creditor service probably reads its two dates in a similar way, but that still has to be checked.

So the getters do the resolving, and they do it on read. Having the `MonthDate` setter write into the two dates would be shorter, but the result would then depend on the order in which a deserializer or an object initializer assigns the members. With backing fields that hold only what was assigned, and a fallback computed in the getter, the order stops mattering.

The two requests need slightly different fallbacks because their types differ. For the nullable dates, null already means absent, so `??` is enough. For the time cube request an omitted date is `default(DateTime)`, and I treat exactly that value as absent. Changing those properties to `DateTime?` would express it more directly, but it would change the type for code that already reads them, so I keep the public types and accept the default value as the marker. If no month is given, the getter returns the stored field, including when that field is the default.

Take a time cube request that carries only 15 February 2024 as its month. Today there is no member to receive it, and both dates stay at 1 January of year 1, which is no use as a period. With the fallback, `FromDayDate` reads 1 February 2024 and `ToDayDate` reads 29 February 2024. If the same request also sets `FromDayDate` to 10 February, the start is 10 February and the end is still 29 February. A creditor request without any dates keeps returning null for both, as it does now.

The bounds come from a small internal helper shared by both requests, so the month rule exists once. It strips the time of day and shifts by whole days, using `DateTime.DaysInMonth` for the end. The familiar alternative, first of next month minus one day, would overflow for December 9999, while this form never leaves the month it starts in. The end is midnight at the start of the last day, which suits a comparison against `DayDate` as long as that column carries no time, and its name suggests it does not.

Explicit dates win one at a time, so a caller can combine a month with a start date outside it. Asking for February with a start of 5 March gives an end before the start, and the time cube selection then matches nothing. I leave that alone, since reversed dates can be sent today as well. When a typed client serializes a request that has a month, the resolved dates travel along with it, and the receiving side reads the same bounds from them.

The `ApiMember` metadata has to follow. `IsRequired = true` on the two time cube dates becomes false, because a month can now stand in for them, and the description of `MonthDate` says when it applies. That flag is documentation as far as I know, so a request with neither dates nor month still presents default dates to the service's own validation. The creditor dates are already optional and need no change there.

A test should pin the February case in a leap year and in an ordinary one, a month date that has a time of day, December, and each explicit date overriding only its own side. It should assign the members in both orders, to prove that the order is irrelevant. It should also confirm that, without a month, the time cube dates return exactly what was assigned and the creditor dates stay null when left out.

@@ -11,6 +11,18 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration
 {
+	/// <summary>
+	/// Finds the first and last day of the month a cube request asks for, or null when no month is given.
+	/// </summary>
+	internal static class CubeMonthRange
+	{
+		public static DateTime? FirstDay(DateTime? monthDate)
+			=> monthDate?.Date.AddDays(1 - monthDate.Value.Day);
+
+		public static DateTime? LastDay(DateTime? monthDate)
+			=> monthDate?.Date.AddDays(DateTime.DaysInMonth(monthDate.Value.Year, monthDate.Value.Month) - monthDate.Value.Day);
+	}
+
 	/// <summary>
 	/// Gets the cubes from the subledger according to the supplied filters.
 	/// </summary>
@@ -33,22 +45,43 @@
 		/// </summary>
 		[ApiMember(Name = "FromDayDate",
 		ParameterType = "Body",
-		IsRequired = true,
+		IsRequired = false,
 		DataType = "string",
 		Format = "date-time",
 		Description = "The earliest date of the finance time cubes you wish to get.")]
-		public DateTime FromDayDate { get; set; }
+		public DateTime FromDayDate
+		{
+			get { return _fromDayDate == default(DateTime) ? CubeMonthRange.FirstDay(MonthDate) ?? _fromDayDate : _fromDayDate; }
+			set { _fromDayDate = value; }
+		}
+		private DateTime _fromDayDate;
 
 		/// <summary>
 		/// Latest day date of the cube.
 		/// </summary>
 		[ApiMember(Name = "ToDayDate",
 		ParameterType = "Body",
-		IsRequired = true,
+		IsRequired = false,
 		DataType = "string",
 		Format = "date-time",
 		Description = "The latest date of the finance time cubes you wish to get.")]
-		public DateTime ToDayDate { get; set; }
+		public DateTime ToDayDate
+		{
+			get { return _toDayDate == default(DateTime) ? CubeMonthRange.LastDay(MonthDate) ?? _toDayDate : _toDayDate; }
+			set { _toDayDate = value; }
+		}
+		private DateTime _toDayDate;
+
+		/// <summary>
+		/// Any date in the month to get cubes for. Used for each of FromDayDate and ToDayDate that is not given.
+		/// </summary>
+		[ApiMember(Name = "MonthDate",
+		ParameterType = "Body",
+		IsRequired = false,
+		DataType = "string",
+		Format = "date-time",
+		Description = "Any date in the month you wish to get finance time cubes for. Required if FromDayDate or ToDayDate is left out.")]
+		public DateTime? MonthDate { get; set; }
 	}
 
 	/// <summary>
@@ -88,7 +121,12 @@
 		DataType = "string",
 		Format = "date-time",
 		Description = "The earliest date of the creditor transactions you wish to get.")]
-		public DateTime? FromDayDate { get; set; }
+		public DateTime? FromDayDate
+		{
+			get { return _fromDayDate ?? CubeMonthRange.FirstDay(MonthDate); }
+			set { _fromDayDate = value; }
+		}
+		private DateTime? _fromDayDate;
 
 		/// <summary>
 		/// Latest day date of the cube.
@@ -99,6 +137,22 @@
 		DataType = "string",
 		Format = "date-time",
 		Description = "The latest date of the finance time cubes you wish to get.")]
-		public DateTime? ToDayDate { get; set; }
+		public DateTime? ToDayDate
+		{
+			get { return _toDayDate ?? CubeMonthRange.LastDay(MonthDate); }
+			set { _toDayDate = value; }
+		}
+		private DateTime? _toDayDate;
+
+		/// <summary>
+		/// Any date in the month to get creditor transactions for. Used for each of FromDayDate and ToDayDate that is not given.
+		/// </summary>
+		[ApiMember(Name = "MonthDate",
+		ParameterType = "Body",
+		IsRequired = false,
+		DataType = "string",
+		Format = "date-time",
+		Description = "Any date in the month you wish to get creditor transactions for. Applies where FromDayDate or ToDayDate is left out.")]
+		public DateTime? MonthDate { get; set; }
 	}
 }
